A partition's eight counters, STPic1 to STPic8, can only be reached by spelling out each property. Code that holds a counter number, or that wants to go through all eight, has to carry its own list of names, and every copy of that list can miss one or pair it wrongly. Let callers read and set a counter by its number from 1 to 8, get the total of all eight, and set all eight back to zero. A number outside that range must be refused with an error. Existing properties, starting values and stored fields must stay as they are.

The class comment describes eight counters, STPic1 to STPic8, next to a partition's number, name and state code, and says every property is a plain get/set wrapper. The comment above STPic1 then states the awkward part openly: the values are separate ints, not an array, so iterating them needs each property named. That is the gap I want to close, because a numbered series of counters is exactly the sort of data a caller wants to loop over.

Take a caller that holds the counter number 4 in a variable and wants the matching value. Today the class offers nothing that accepts that 4, so the caller needs its own branch from 4 to STPic4, and the same for the other seven. If it wants to store a value as well, it needs a second branch for writing. A slip in such a list, say 6 leading to STPic5, compiles cleanly and simply shows a wrong count. The mapping belongs in one place, beside the counters themselves.

The obvious alternative is to replace the eight ints with an int array and let the properties index into it. I am not doing that. The comment on STPic8 already warns that, because of [Serializable], another field changes the set of stored fields, and swapping eight fields for an array would change it far more. Data saved or passed around in the present shape could then stop loading properly. So the backing fields stay, and the access by number is built on top of them with two switch statements.

I also considered an indexer, which would read nicely at the call site. The trouble is that an indexer counts as a property under reflection, and it needs an argument to be read. Code that fills or prints an entity by walking over its properties would trip over it. I don't know that such code exists for this class, but it is common enough for plain data holders that methods are the safer form. For the same reason the total is a method and not a read-only property: some serializers and grids would pick up a new property and start to output it.

GetSTPic and SetSTPic go through the properties and not through the private fields. Today this makes no difference, since the properties are plain wrappers. It does mean that if a setter ever gains a rule, writing by number will follow that rule without anybody having to remember it.

The numbers run from 1 to 8, to agree with the property names. Counting from zero would be more usual for an array, but it would make number 3 mean STPic4, which is the very kind of mismatch I am trying to remove. The upper end is published as STPicCount, so a caller's loop runs from 1 up to and including that constant. Being a const, it adds no instance field and leaves the stored set alone. Its one drawback is that its value is copied into assemblies that use it, so they would need rebuilding if it ever grew; a ninth counter would probably mean rebuilding them anyway.

A number outside the range has to fail loudly. Returning 0 for number 9 would look just like a real counter that stands at 0, and ignoring a write to number 0 would lose the value silently. Both switches therefore end in an ArgumentOutOfRangeException that carries the parameter name and the number passed in, with the text built in one small private helper so that reading and writing report the same thing.

The values themselves are another matter. The STPic1 comment says negatives are accepted, and I keep it so: SetSTPic(2, -1) does just what assigning -1 to STPic2 does. Tightening that here would make the two routes disagree, and nothing in the class suggests what the right limit would be.

The total needs a wider type than the counters. If STPic1 and STPic2 both hold 2147483647 and the rest are 0, an int sum under the default unchecked arithmetic wraps round to -2. GetSTPicTotal adds into a long and gives 4294967294. Eight ints can never overflow a long, so no further guard is needed. With everyday values, say STPic1 at 3, STPic4 at 2 and the others at 0, it returns 5, where today a caller has to write out an addition of eight terms to get the same answer.

ClearSTPic puts all eight back to 0, which is the value they start with. Without it, a caller that reuses an instance for a fresh count has to write eight assignments. I limit it to the counters: the identifiers, the name and PartitionState are left as they were. The comment on PartitionState already says that nothing in the class updates the state from the counters or the reverse, and I want that to stay true. Since methods that write counters now exist, a reader could fairly wonder about it, so that comment should say plainly that they leave the state alone.

Two other comments need attention as well. The one on STPic1 would become false, because iterating no longer requires naming each property, so it should point to the access by number instead. The one on STPic8 lists what a ninth counter involves, and that list grows: a case in each switch and a higher STPicCount, besides the field and the property. If somebody raised the constant but forgot the cases, the total would throw on its first call, which is a far better outcome than leaving a counter out unnoticed.

Tests should pin the mapping first. Give the eight properties eight different values, such as 10 to 80 in tens, and check that GetSTPic returns the matching one for every number from 1 to STPicCount; distinct values are what expose a crossed pair. Then do the reverse, setting by number and reading each property. Numbers 0 and 9 should throw for both reading and writing, and a refused write should leave all the counters untouched.

Beyond that, one test for the total should use the two large values above to hold the long result in place, and one for clearing should set PartitionState and PartitionName beforehand and confirm that both survive. Code that only uses the existing properties needs no alteration, since their names, types and starting values all remain.

@@ -1,7 +1,8 @@
 /*
  * Holds one partition of a panel on a line: its number, name, a state code and eight counters,
  * STPic1 to STPic8. All properties are plain get/set wrappers; the name starts null and every int
- * starts at 0.
+ * starts at 0. The counters can also be read and set by number, 1 to STPicCount, and totalled or
+ * cleared together.
  */
 using System;
 
@@ -10,6 +11,12 @@
     [Serializable]
     public class InfoProsys_Partitions
     {
+        /// <summary>
+        /// Number of STPic counters. GetSTPic and SetSTPic take 1 to STPicCount, matching the digit
+        /// in the property names.
+        /// </summary>
+        public const int STPicCount = 8;
+
         //线路ID
         private int _LineID;
         public int LineID
@@ -47,7 +54,8 @@
         private int _PartitionState = 0;
         /// <summary>
         /// PartitionState is a raw int with no enum or range check here; nothing in this class
-        /// updates it from the STPic counters or the reverse.
+        /// updates it from the STPic counters or the reverse, so SetSTPic and ClearSTPic leave it
+        /// as it is.
         /// </summary>
         public int PartitionState
         {
@@ -58,8 +66,8 @@
         //分区状态数量
         private int _STPic1 = 0;
         /// <summary>
-        /// The eight STPic values are separate ints, not an array, so iterating them needs each
-        /// property named; all start at 0 and negatives are accepted.
+        /// The eight STPic values are separate ints, not an array; to iterate them, call GetSTPic
+        /// or SetSTPic with 1 to STPicCount. All start at 0 and negatives are accepted.
         /// </summary>
         public int STPic1
         {
@@ -110,8 +118,9 @@
         }
 
         /// <summary>
-        /// STPic8 is the last counter; adding a ninth means another field and property, and because
-        /// of [Serializable] it also changes the set of stored fields.
+        /// STPic8 is the last counter; adding a ninth means another field and property, a case in
+        /// both GetSTPic and SetSTPic and a higher STPicCount, and because of [Serializable] it
+        /// also changes the set of stored fields.
         /// </summary>
         private int _STPic8 = 0;
         public int STPic8
@@ -119,5 +128,73 @@
             get { return _STPic8; }
             set { _STPic8 = value; }
         }
+
+        /// <summary>
+        /// Returns the counter with the given number: 1 is STPic1, 8 is STPic8.
+        /// </summary>
+        public int GetSTPic(int number)
+        {
+            switch (number)
+            {
+                case 1: return STPic1;
+                case 2: return STPic2;
+                case 3: return STPic3;
+                case 4: return STPic4;
+                case 5: return STPic5;
+                case 6: return STPic6;
+                case 7: return STPic7;
+                case 8: return STPic8;
+                default: throw STPicOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter with the given number; like the properties it accepts any int value.
+        /// </summary>
+        public void SetSTPic(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: STPic1 = value; break;
+                case 2: STPic2 = value; break;
+                case 3: STPic3 = value; break;
+                case 4: STPic4 = value; break;
+                case 5: STPic5 = value; break;
+                case 6: STPic6 = value; break;
+                case 7: STPic7 = value; break;
+                case 8: STPic8 = value; break;
+                default: throw STPicOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Adds up all counters; the sum is a long because eight ints can exceed an int.
+        /// </summary>
+        public long GetSTPicTotal()
+        {
+            long total = 0;
+            for (int number = 1; number <= STPicCount; number++)
+            {
+                total += GetSTPic(number);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets all counters back to 0 and touches nothing else.
+        /// </summary>
+        public void ClearSTPic()
+        {
+            for (int number = 1; number <= STPicCount; number++)
+            {
+                SetSTPic(number, 0);
+            }
+        }
+
+        private static ArgumentOutOfRangeException STPicOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "STPic number must be between 1 and " + STPicCount + ".");
+        }
     }
 }
